Land colliders are built from the same flat mesh that is drawn, so every land is a sheet with no thickness. Rubble and other physics bodies can slip through such a sheet, and only its camera-facing side is really solid. Give the polygon manager a setting for collider depth: land gets a solid collider of that thickness behind its visible face. Leaving the setting at zero should keep today's behaviour.

Right now RebuildLand triangulates the outline into one mesh at z = 0 and hands that single mesh to both the MeshFilter and the MeshCollider. The triangles are wound clockwise as seen from the camera at -z, so the collider is a one-sided sheet. Anything moving along z, or arriving from the back, meets a surface with no volume. For a game where rubble is spawned from land and lands get cut apart, that surface is fragile. The render mesh itself is fine. What is missing is a way to give the collider depth.

I'll add a public float on the manager, m_colliderDepth, defaulting to 0. When it is above zero, RebuildLand builds a separate collider mesh and leaves the render mesh untouched. When it is zero or below, the collider gets the render mesh exactly as now. The test scene builder only sets materials and the rubble prefab, so it keeps the current behaviour. I'm keeping the drawn mesh flat instead of extruding it too, because the material and UVs are tuned for the front face and the camera only ever sees z = 0.

The collider mesh is built by a private helper. It uses 2n vertices: the outline at z = 0 and a copy at z = m_colliderDepth, away from the camera. Its triangles are:
- the existing front triangles,
- the same triangles offset by n with the last two corners swapped, so the back faces +z,
- two triangles per outline edge i→j for the side walls.

The wall winding has to face outwards, and that depends on the outline's orientation. CreateLand forces Clipper.Orientation to true, but outlines coming back from cuts in scriptLand are probably not guaranteed to match. So I pass Clipper.Orientation(outline) in and swap the last two corners for clockwise outlines.

I checked this against Unity's convention, where the normal is Cross(v1 - v0, v2 - v0). Take the edge from (0,0) to (1,0) on a counter-clockwise outline, with the interior above it. The triangle (a0, b0, a1) gives normal (0, -d, 0), and (b0, b1, a1) gives the same, so both point away from the interior.

Example: the square (0,0),(10,0),(10,10),(0,10) triangulates to two triangles. Today its collider has 4 vertices and 6 indices. With m_colliderDepth = 2 the collider has 8 vertices and 36 indices: 6 front, 6 back and 24 for the four walls. Its bounds reach z = 2, while the rendered mesh still has 4 vertices at z = 0.

Edge cases:
- The wall loop wraps with (i + 1) % n, so the closing edge gets a wall as well.
- The same vertices array feeds both meshes, but the helper copies it, so the render mesh is not shared with the collider.
- A test should check the vertex and index counts for the square at a positive depth.
- A test should confirm that, with the default depth, the collider's sharedMesh is the same object as the MeshFilter's mesh.
- A test should check that a clockwise outline still yields outward side normals.

@@ -12,6 +12,8 @@
 	// Indexed by scriptLand.TYPE_*.
 	public Material[] m_materials;
 	public Transform m_prefabRubble;
+	// Thickness of the land colliders along +z; at zero or below they use the flat render mesh.
+	public float m_colliderDepth = 0.0f;
 
 	/// <summary>
 	/// One Clipper path from the points plus the offset, in the land's local units.
@@ -83,7 +85,7 @@
 		mesh.triangles = triangles.ToArray();
 		mesh.RecalculateBounds();
 		land.GetComponent<MeshFilter>().mesh = mesh;
-		land.GetComponent<MeshCollider>().sharedMesh = mesh;
+		land.GetComponent<MeshCollider>().sharedMesh = m_colliderDepth > 0.0f ? BuildColliderMesh(vertices, triangles, Clipper.Orientation(outline)) : mesh;
 		land.renderer.sharedMaterial = m_materials[type];
 
 		scriptLand script = land.GetComponent<scriptLand>();
@@ -91,6 +93,45 @@
 		script.m_polygons = new List<List<IntPoint>>(1);
 		script.m_polygons.Add(outline);
 		script.RecalculateAABB();
+	}
+
+	/// <summary>
+	/// The front faces extruded by m_colliderDepth along +z, with a mirrored back and outward side walls.
+	/// </summary>
+	private Mesh BuildColliderMesh(Vector3[] front, List<int> frontTriangles, bool counterClockwise)
+	{
+		int n = front.Length;
+		Vector3[] vertices = new Vector3[n * 2];
+		for (int i = 0; i < n; i++)
+		{
+			vertices[i] = front[i];
+			vertices[n + i] = new Vector3(front[i].x, front[i].y, m_colliderDepth);
+		}
+
+		List<int> triangles = new List<int>(frontTriangles);
+		for (int i = 0; i < frontTriangles.Count; i += 3)
+		{
+			triangles.Add(n + frontTriangles[i]);
+			triangles.Add(n + frontTriangles[i + 2]);
+			triangles.Add(n + frontTriangles[i + 1]);
+		}
+		for (int i = 0; i < n; i++)
+		{
+			// The interior lies left of i->j on a counter-clockwise outline; walls face away from it.
+			int j = (i + 1) % n;
+			triangles.Add(i);
+			triangles.Add(counterClockwise ? j : n + i);
+			triangles.Add(counterClockwise ? n + i : j);
+			triangles.Add(j);
+			triangles.Add(counterClockwise ? n + j : n + i);
+			triangles.Add(counterClockwise ? n + i : n + j);
+		}
+
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	/// <summary>
